Every time the login dialog opens, both boxes start empty. The program creates a fresh login form when it needs the user to log in again, so the same person has to retype the same user name over and over. After a successful login, the next login form in the same run of the program should already hold that user name, with the cursor in the password box. This should be an option the program can turn off, and it should be able to forget the name, for example when a session ends. Nothing should be written to disk.

The form's constructor runs `InitializeComponent` and then `paivitaTekstit`, which only sets the title, the label texts and the button texts from `Language.Translate`. Nothing touches `boxi_kayttajatunnus` or `boxi_salasana`, so a new form starts with whatever the designer put there, which is presumably empty. The program builds a new `LoginForm` each time it needs a login; in one recovery path it does this twice in a row (`v = new LoginForm()` after an earlier `new LoginForm()`). None of these forms knows what the previous one accepted. The user name has to be typed from scratch every time, even when the same person logs in again a few minutes later.

Two branches of `Nappula_kirjauduClick` mark a successful login. In the first, the admin pair matches `AppSettings.AdminUser` and `AppSettings.AdminPassword`, and the form calls `SessionManager.LoginAsAdmin()` and closes. In the second, `palv.kirjauduSisaan` returns a non-null `Tyontekija`, which is stored in `SessionManager.LoggedInEmployee` before the level-dependent follow-up and `Close()`. Those are the two places that know for certain that the typed name is good, so those are where the name gets remembered.

For storage I use a private static field on the form itself. It lives for the whole process, and every later `new LoginForm()` can read it in its constructor. I considered putting the name in `AppSettings`. But the task asks for nothing on disk, and `AppSettings` belongs to code I should not reshape for this. A value in `SessionManager` would also work, but that means defining things in another class. The form is the only thing that fills and reads the box, so the form owning the memory keeps the change in one place. Because it is in memory only, a restart starts empty again, which is what the task wants.

The option is a public static property, `MuistaKayttajatunnus`, defaulting to true so the convenience is there without any caller changing. Callers have to be able to set it, so it needs a stable name. Its setter also drops the held name when switched off. Otherwise turning the option off and later back on would resurrect a name from long ago, which would surprise whoever flipped it. A separate public static `UnohdaKayttajatunnus` clears the name without touching the option. A logout or session-recovery path can call it when the next login should start clean. I keep both static because the forms are short-lived and the memory is per process, not per form.

Filling the box happens in a small private method called from the constructor right after `paivitaTekstit`. It returns early when the option is off or the stored name is null or empty. Otherwise it sets `boxi_kayttajatunnus.Text` and makes `boxi_salasana` the `ActiveControl`. I use `ActiveControl` rather than `Focus()` because the constructor runs before the window has a handle or is visible. `Focus()` would do nothing there, while `ActiveControl` is honoured when the form is first shown. When nothing is remembered the method leaves the form exactly as it is today, including whichever control the designer focuses first.

Remembering goes through a second private method that stores the given text only when the option is on. That check matters. If the option is off, a login must not quietly fill the field, or turning the option back on would show a name the user never expected to be kept. I store the text exactly as typed, with no trimming or case folding. The admin check uses `CompareTo` against `AppSettings.AdminUser`, and the employee DAO gets the raw text too. Altering the name could turn a remembered name that worked into one that no longer matches.

In the admin branch I store the name before `SessionManager.LoginAsAdmin()`, and in the employee branch right after `SessionManager.LoggedInEmployee = er`. Both calls come before `Close()`. Closing runs `KirjautumislomakeFormClosing`, but by then the session state already allows the close. The order of the existing session calls does not change; the new call only reads the text box and sets a static field, so it cannot throw and cannot affect whether the login succeeds.

Failed logins keep their current behaviour. The level-2 branch and the null-result branch still show the error box and clear both boxes. The remembered name is not touched, so the next form still offers the last good name. I thought about clearing the memory on a failed try. But a wrong password says nothing about whether the remembered name is wrong, and erasing it would make a typo cost more typing. I also do not refill the box after a failure in the same form. The comment in that branch promises both boxes are cleared, and changing that is not part of this task.

The exception path in the employee branch also stays as is. If `annaTyontekijaDAO` or `kirjauduSisaan` throws, the catch logs it and shows `ErrorDialog`, the boxes keep their text, and nothing is remembered, because the store call sits after the successful lookup.

A concrete case: a new form opens, the user types `tyontekija1` and the right password, and employee login is on with `SecurityLevel` at 1. Today `kirjauduSisaan` returns the employee and the form closes. When the program later builds another `LoginForm`, both boxes are empty. With the change, the second form opens with `tyontekija1` in the user box and the cursor in the password box. If the user then types a wrong password, `kirjauduSisaan` returns null, the error shows, and both boxes are cleared as before. The third form still opens with `tyontekija1`.

Second case: the admin logs in at `SecurityLevel` 2 with the admin pair. The first branch matches, so the typed admin name is remembered and `LoginAsAdmin` runs. The next form pre-fills that admin name. If a caller has set `MuistaKayttajatunnus` to false beforehand, nothing is stored and the next form is empty, exactly as today.

The header comment describes what the form does, so it gets a sentence about the remembered name and the option; otherwise it would understate the form's behaviour. The constructor gets a short comment next to the new call, and the fill method explains why `ActiveControl` is used. The existing comments in the click handler stay true: the admin pair is still checked first, and both boxes are still cleared after a failed try.

The recovery code calls `new LoginForm()` with no arguments, and the constructor signature does not change, so those lines compile and behave the same apart from the pre-filled box. All public instance fields, such as `ErrorTitle`, and all handler names keep their names. `Shell.ShutdownApplication` and the close rules are untouched. The new members use nothing beyond what the form already has plus `string.IsNullOrEmpty` from the base library, so no new import is needed.

A test should pin down several things. A fresh process gives an empty user box. After a successful admin or employee login, the next form holds that exact text and has the password box as `ActiveControl`. A failed login leaves the remembered name unchanged. `UnohdaKayttajatunnus` empties it. Setting `MuistaKayttajatunnus` to false both empties it and stops later logins from storing anything. Because the state is static, each test has to reset it first, or tests will leak names into each other.

@@ -4,7 +4,9 @@
  * DAO. SecurityLevel, SecEmployeeLogin and the SessionManager state decide whether the window may
  * close: at level 2 only a super user may close it, and below 2 with employee login on, a
  * logged-in employee or super user may. Shell must be set before the close button can take its
- * shutdown path.
+ * shutdown path. The user name of the last successful login is kept in memory for the rest of the
+ * process and filled in on the next login form, with the password box active, unless
+ * MuistaKayttajatunnus is turned off.
  */
 using asiakashallinta;
 using log4net;
@@ -16,6 +18,39 @@
 {
    private static readonly ILog log = LogManager.GetLogger(typeof(LoginForm));
 
+   /// <summary>
+   /// The user name of the last successful login in this process; null when nothing is remembered.
+   /// It is held only in memory, so it is gone after a restart.
+   /// </summary>
+   private static string viimeisin_kayttajatunnus;
+   private static bool muista_kayttajatunnus = true;
+
+   /// <summary>
+   /// Whether the user name of a successful login is remembered and filled in on the next login
+   /// form. Turning it off also forgets the name that is held now.
+   /// </summary>
+   public static bool MuistaKayttajatunnus
+   {
+      get { return muista_kayttajatunnus; }
+      set
+      {
+         muista_kayttajatunnus = value;
+         if (!value)
+         {
+            viimeisin_kayttajatunnus = null;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Forgets the remembered user name, for example when a session ends and the next login
+   /// should start from empty boxes. The MuistaKayttajatunnus option is left as it is.
+   /// </summary>
+   public static void UnohdaKayttajatunnus()
+   {
+      viimeisin_kayttajatunnus = null;
+   }
+
    Button nappula_sulje;
    TextBox boxi_kayttajatunnus;
    Button nappula_kirjaudu;
@@ -26,6 +61,8 @@
       InitializeComponent();
       // Replaces the designer's placeholder texts with translated ones.
       paivitaTekstit();
+      // Fills in the user name of the last successful login, if one is remembered.
+      esitaytaKayttajatunnus();
    }
    
    private void paivitaTekstit()
@@ -39,6 +76,30 @@
       nappula_kirjaudu.Text = Language.Translate("Kirjautumislomake", "button_kirjaudu");
       nappula_sulje.Text = Language.Translate("Kirjautumislomake", "button_sulje");
 
+   }
+
+   private void esitaytaKayttajatunnus()
+   {
+      if (!muista_kayttajatunnus || string.IsNullOrEmpty(viimeisin_kayttajatunnus))
+      {
+         return;
+      }
+      boxi_kayttajatunnus.Text = viimeisin_kayttajatunnus;
+      // ActiveControl is honoured when the form is first shown, unlike Focus() called from the
+      // constructor, so the cursor starts in the password box.
+      ActiveControl = boxi_salasana;
+   }
+
+   /// <summary>
+   /// Keeps the user name exactly as typed, since both the admin check and the employee DAO
+   /// compare the raw text. Does nothing while the option is off.
+   /// </summary>
+   private void tallennaKayttajatunnus(string kayttajatunnus)
+   {
+      if (muista_kayttajatunnus)
+      {
+         viimeisin_kayttajatunnus = kayttajatunnus;
+      }
    }
 
    #region Lomake -nappulataulu
@@ -79,6 +140,7 @@
       // current culture's comparison.
       if ((boxi_salasana.Text.CompareTo(ATUNNUS) == 0 && boxi_kayttajatunnus.Text.CompareTo(AKAYTTAJA) == 0))
       {
+         tallennaKayttajatunnus(boxi_kayttajatunnus.Text);
          SessionManager.LoginAsAdmin();
          Close();
          return;
@@ -113,6 +175,8 @@
          else
          {
             SessionManager.LoggedInEmployee = er;
+            // Failed tries above leave the remembered name alone; only a match replaces it.
+            tallennaKayttajatunnus(boxi_kayttajatunnus.Text);
 
             // At level 0 an employee also gets an admin session; above 0, calendar actions are
             // refreshed for that employee.
